Once a jump starts, the character goes straight up and down. Left and Right do nothing in the air, so a jump cannot clear a gap or change direction. Holding Left or Right during a jump should drift the character that way and turn it, and releasing both should stop the drift.

Today `Input` returns at once unless the state is Idle or Walking, so no key is read during a jump. In `Update`, the Jumping block only changes the Y of `Position` and `RelativePos`, using `_velocity.Y` and gravity. `_velocity.X` is set while Walking or Running, but a jump ignores it. The result is a purely vertical jump with no way to steer it.

I want steering to come from the player's own keys, so it belongs in `Input`, next to where the walk keys are read. The jump branch of `Input` will set `_velocity.X` to minus `XSpeed`, plus `XSpeed`, or 0 depending on Left, Right, or neither, and it will turn `FacingDirection`. The Jumping block of `Update` then adds `_velocity.X` to X, as the Walking block already does. I am not keeping a separate drift field, because `_velocity.X` is already documented as a step per Update, and walking already uses it that way. I am also not letting a jump keep the walk's X automatically. `_velocity.X` is never cleared today, so a jump from Idle would inherit a stale step from an earlier walk. To avoid that, starting a jump zeroes `_velocity.X`, and any drift comes only from keys held in the air. `Keyboard.GetState()` moves above the early return so both paths share it.

Some edge cases. Sonic probably overrides `Input`. If it does not call the base method while Jumping, `_velocity.X` stays 0 from the jump start and its jumps remain vertical, so nothing changes for it. Running is untouched because `Input` still returns for it. Landing stays the subclass's job. The doc comments on `_velocity`, `Input`, and the jump block need to describe the steering. A test should hold Up, then Right for a few frames, and check that X grows while the state stays Jumping.

For example, take `XSpeed` = 3 with Right held in the air. Today X stays put for every frame of the jump. With the new lines, each `Input`/`Update` pair adds 3 to X and to `RelativePos.X`, and the character faces Right. If no arrow is held, X does not change, exactly as now.

@@ -33,8 +33,8 @@
         private Vector2 _acceleration = Vector2.One;
 
         /// <summary>
-        /// X is a step per Update, in the facing direction while Walking or Running; Y is the
-        /// jump's speed in pixels per second.
+        /// X is a step per Update, in the facing direction while Walking or Running and in the
+        /// steered direction while Jumping; Y is the jump's speed in pixels per second.
         /// </summary>
         protected Vector2 _velocity = Vector2.Zero;
 
@@ -108,19 +108,38 @@
 
         /// <summary>
         /// Left and Right walk and Up jumps, from standing or walking; with none of them held the
-        /// player stands. Any other state is left alone.
+        /// player stands. In a jump Left and Right steer it. Any other state is left alone.
         /// </summary>
         public virtual void Input()
         {
+            KeyboardState keys = Keyboard.GetState();
+
+            // In the air Left and Right steer the jump; letting go of both stops the drift.
+            if (CurrentState == PlayerState.Jumping)
+            {
+                if (keys.IsKeyDown(Keys.Left))
+                {
+                    FacingDirection = Direction.Left;
+                    _velocity.X = -XSpeed;
+                }
+                else if (keys.IsKeyDown(Keys.Right))
+                {
+                    FacingDirection = Direction.Right;
+                    _velocity.X = XSpeed;
+                }
+                else
+                    _velocity.X = 0.0f;
+                return;
+            }
+
             if (CurrentState != PlayerState.Idle && CurrentState != PlayerState.Walking)
                 return;
-
-            KeyboardState keys = Keyboard.GetState();
 
             if (keys.IsKeyDown(Keys.Up))
             {
                 CurrentState = PlayerState.Jumping;
                 CurrentAnimation = Jump_a;
+                _velocity.X = 0.0f;
                 _velocity.Y = -YSpeed;
             }
             else if (keys.IsKeyDown(Keys.Left))
@@ -144,13 +163,13 @@
                 RelativePos = new Vector2(RelativePos.X + _velocity.X, RelativePos.Y);
             }
 
-            // The jump rises at YSpeed and gravity slows it until it falls; the landing on the
-            // ground line is the character's own.
+            // The jump rises at YSpeed and gravity slows it until it falls, drifting by the steered
+            // step; the landing on the ground line is the character's own.
             if (CurrentState == PlayerState.Jumping)
             {
                 _velocity.Y += _gravity * Acceleration.Y * seconds;
-                Position = new Vector2(Position.X, Position.Y + _velocity.Y * seconds);
-                RelativePos = new Vector2(RelativePos.X, RelativePos.Y + _velocity.Y * seconds);
+                Position = new Vector2(Position.X + _velocity.X, Position.Y + _velocity.Y * seconds);
+                RelativePos = new Vector2(RelativePos.X + _velocity.X, RelativePos.Y + _velocity.Y * seconds);
             }
 
             if (CurrentState == PlayerState.Idle)
